The shared test helpers that start the portal and prepare the device are written with dated or clumsy idioms, which makes them harder to read and maintain. The port probe and certificate helpers open resources without scoping them, so the listener stays open if reading the port throws, and the temporary RSA key is never disposed. The JSON helper spells out full library namespaces inline. The sample-copy loop builds the same folder path twice. The wait failure message is built by string concatenation. Bring these to current C# idioms while keeping every result, path and message unchanged.

This helper class sets up the portal, the device and the signing certificate for the tests. Every test goes through it, so it has to be easy to read. It works today, but several spots read like older C#, and two of them handle resources loosely. None of them is a bug that shows in a passing run. They are places where the code says less clearly what it means than it could.

Start with `FreePort`. It creates a `TcpListener` on loopback port 0, starts it, reads the assigned port from `LocalEndpoint`, stops it and returns the port. Nothing guards the stop. If the cast to `IPEndPoint` or the property read ever threw, the listener would stay bound until finalization. I want to return the port from inside a `try` and stop the listener in a `finally`. I looked at `using` on the listener instead. Whether `TcpListener` is disposable depends on the runtime version, and `Stop` is what the code calls today, so try/finally is the safer idiom that keeps the same call. For a listener that gets, say, port 51234, both forms return 51234 and leave the socket closed. Only the failure path differs.

`Certificate` is an expression-bodied member that calls `RSA.Create(2048)` inline inside the `CertificateRequest` constructor. The key object is never disposed. The expression form also hides the fact that two steps happen: building a request and self-signing it. I want a block body: a `using var key` for the RSA instance, a local for the request, then a return of `CreateSelfSigned` with the same validity window, yesterday to a year from now. Disposing the key after `CreateSelfSigned` is the documented pattern. The returned certificate carries its own copy of the private key. The static initializer only reads `Signer.RawData` to write the DER file, which needs nothing from the disposed key. The subject, hash algorithm, padding and key size stay exactly as they are.

`Edit` writes `Newtonsoft.Json.Linq.JObject` and `Newtonsoft.Json.Linq.JToken` in full, on two long lines. The rest of the class imports its namespaces at the top and uses short names. A `using Newtonsoft.Json.Linq;` among the imports, placed alphabetically between `DordeNor.App` and `Xunit`, lets the body read `JObject.Parse` and `JToken.FromObject`. Nothing else in the usings clashes with those two names, so the short forms resolve to the same types. Field-by-field editing does not change. For example, `Edit("configuration.json", ("message_status", "off"))` still parses the file, sets `message_status` to the string token "off" and writes it back indented by `ToString()`.

In `Launch`, the loop that copies the sample data computes `Path.Combine(AppContext.BaseDirectory, "sample")` twice: once to enumerate and once to compute the relative path. The two must agree, or `GetRelativePath` would produce `..` segments and files would land outside `Data`. That agreement is currently kept by copy and paste. I want a single local, `sample`, used in both places. A file at the base directory's `sample/codes/SAMPLE01.json` maps to `Data/codes/SAMPLE01.json` before and after. I keep `Directory.GetFiles` rather than switching to lazy enumeration, because the eager snapshot is what the code relies on today and the download-folder loop deletes while it iterates.

`WaitFor` builds its assertion message with `"timed out; the screen:\n" + Screen`. An interpolated string, `$"timed out; the screen:\n{Screen}"`, is the current idiom and produces identical text. A null screen becomes an empty string in both forms, so even that case matches. I merge this with the `Edit` change into one contiguous region, because `Run` sits between them unchanged and splitting them would only fragment the edit.

Some things I deliberately leave alone. `Run`, `Wait`, `Logged`, `Dialog` and `StoredCode` are already short and idiomatic. The repeated `PreferenceManager.GetDefaultSharedPreferences(null)` is tempting to pull into a property, but that needs the interface type from a namespace the file does not import, and guessing it risks a compile error in a helper everything depends on. The public surface stays the same: `Root`, `Data`, `PortalUrl`, `Signer`, `FreePort`, `Certificate`, `Launch`, `OpenTasks`, `Edit`, `Run`, `WaitFor` and the rest keep their names and signatures. Tests elsewhere probably call `Phone.Certificate` to make a second, foreign signer and `Phone.FreePort` for extra servers, so those return types must not move.

For edge cases, a `Certificate` call with a malformed subject still throws from the `CertificateRequest` constructor. The key is now disposed on that path too. `FreePort` still returns a port that is free at the moment of return, with the same race as before: another process could grab it before `Portal.Start` binds. That race is outside this cleanup. `Launch` still deletes and recreates `Data`, copies every sample file, clears the download directory, then applies the two message switches, in the same order.

As for tests, the existing suite already exercises all of this indirectly. Every test launches through these helpers, the static constructor uses both `FreePort` and `Certificate`, and `Edit` runs on every launch. If the sample copy lost a file or misplaced a path, or the Newtonsoft short names resolved wrongly, the `Edit` calls on `codes/SAMPLE01.json` and `configuration.json` would fail immediately. So no new case is needed to pin the behavior. The suite passing as it does now is the check, and I drop or weaken no assertion.

@@ -10,6 +10,7 @@
 using Android.Preferences;
 using CodePortal;
 using DordeNor.App;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -42,14 +43,22 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
-        public static X509Certificate2 Certificate(string subject) =>
-            new CertificateRequest(subject, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        public static X509Certificate2 Certificate(string subject)
+        {
+            using var key = RSA.Create(2048);
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        }
 
         /// <summary>A fresh device with the sample data served, the stored code set, then the launcher icon.</summary>
         public static void Launch(string storedCode = null, Action data = null)
@@ -57,9 +66,10 @@
             Device.Reset();
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
             Directory.CreateDirectory(Data);
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "sample"), "*", SearchOption.AllDirectories))
+            var sample = Path.Combine(AppContext.BaseDirectory, "sample");
+            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(Data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "sample"), file));
+                var target = Path.Combine(Data, Path.GetRelativePath(sample, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
@@ -85,8 +95,8 @@
         public static void Edit(string file, params (string Field, object Value)[] fields)
         {
             var path = Path.Combine(Data, file);
-            var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
-            foreach (var (field, value) in fields) json[field] = Newtonsoft.Json.Linq.JToken.FromObject(value);
+            var json = JObject.Parse(File.ReadAllText(path));
+            foreach (var (field, value) in fields) json[field] = JToken.FromObject(value);
             File.WriteAllText(path, json.ToString());
         }
 
@@ -96,7 +106,7 @@
         }
 
         public static void WaitFor(Func<bool> condition, int timeoutMs = 15000) =>
-            Assert.True(Device.Pump(condition, timeoutMs), "timed out; the screen:\n" + Screen);
+            Assert.True(Device.Pump(condition, timeoutMs), $"timed out; the screen:\n{Screen}");
 
         public static void Wait(int ms) => Run("wait " + ms);
 
